The Document getter can return null even though it is meant to block until a non-null document is available. If another thread clears the document after the wait ends but before the lock is taken, the caller receives null. The getter should only ever return a non-null document.

The getter waits on CustomPaneManualResetEvent and only then takes _customPaneHandleLocker to read _doc. The wait and the read are two separate steps with nothing tying them together. Suppose thread A is inside WaitOne when the event is signalled, and it wakes up. Before A reaches the lock, thread B assigns Document = null. B takes the lock, sets _doc to null and resets the event. A then takes the lock and returns null. So a caller that reads Document and then calls Execute or ExecuteLeft can pass a null document to the pane service. That breaks the getter's promise of blocking until a non-null document has been assigned.

I don't want to wait on the event while holding the lock. The setter needs that same lock before it can call Set, so a reader waiting inside the lock would deadlock against the only thread that could release it. The right shape is a loop instead. The getter waits outside the lock, takes the lock, and returns _doc if it is non-null. If it is null, the getter releases the lock and waits again. Since the setter resets the event under the same lock when it stores null, the next WaitOne blocks until a new document arrives, so the loop does not spin.

Take the example above. Under the present code, A gets null. Under the new code, A sees _doc == null under the lock, leaves the lock, and blocks on the now-reset event. Once some thread assigns a real document, A wakes, finds that document under the lock and returns it. In the common case, where a document is set and never cleared, the loop runs once and behaves exactly as today.

Nothing else about the property changes. The setter logic, the static lock and the event stay as they are. The comment on the event field should say that the getter re-checks under the lock, because the signal alone is not enough. A test should set a document, clear it from another thread, then set a second one, and assert that a concurrent reader never observes null.

@@ -27,7 +27,8 @@
         private IPaneManager _paneMgr;
         /// <summary>
         /// The event starts unsignaled, so the Document getter waits until a non-null document is
-        /// set.
+        /// set. Because the document can be cleared between the wait and taking the lock, the
+        /// getter re-checks the document under the lock and waits again if it is null.
         /// </summary>
         private readonly ManualResetEvent _customPaneManualResetEvent = new ManualResetEvent(false);
         #endregion
@@ -45,7 +46,20 @@
         {
             get
             {
-                this.CustomPaneManualResetEvent.WaitOne(); lock (_customPaneHandleLocker) { return _doc; } }
+                while (true)
+                {
+                    this.CustomPaneManualResetEvent.WaitOne();
+                    lock (_customPaneHandleLocker)
+                    {
+                        // Another thread may have assigned null after the wait returned; in that
+                        // case the event has been reset, so loop and wait for the next document.
+                        if (_doc != null)
+                        {
+                            return _doc;
+                        }
+                    }
+                }
+            }
             set
             {
                 lock (_customPaneHandleLocker)
